In the "Common" claim mode the award panel shows the small direct-claim button right away, next to the watch-a-video button. Other modes, such as the forced-video mode, already hold back their escape button for a moment, but Common mode cannot. Callers should be able to ask for the small claim button to appear only after a delay, in seconds, and to leave it out to keep today's behaviour. A pending reveal must never make the button pop up after the panel has been closed, or on a later panel that should not show it.

Right now the `GetEnmu.Common` branch of `Open` sets up two buttons. `getAward` runs a rewarded ad. `minGetAward` is the cheaper path: it adds `GameManager.GetCommonGetHb()` straight away and closes the panel. The branch hides `back` and then calls `minGetAward.gameObject.SetActive(true)` unconditionally, so both choices appear in the same frame. The `GetEnmu.Ads` branch already does something similar for its own escape button. It hides `back` and starts `Tool.DelayedOpenGo(back.gameObject, 2)`, so that button shows up two seconds later. Common mode has no way to do the same, and the caller cannot choose.

I want an optional delay on `AwardPanelData`, read only by the Common branch. It is a float field `minGetDelay` that defaults to 0, where 0 or any negative value means "show immediately". Every existing `new AwardPanelData()` initializer elsewhere in the program keeps compiling. Since none of them set the new field, each gets exactly today's behaviour. Callers that want the delay add one property to their initializer.

I could reuse `Tool.DelayedOpenGo` the way the Ads branch does. However, I only know that it accepts an int literal, and I don't know whether its second parameter is an int or a float. Its coroutine is also fire-and-forget: the Ads branch never keeps the handle, so `Hide` cannot stop it. For a reveal that can be cancelled, I write a small private coroutine, `DelayedShowMinGet`, inside the panel and keep its handle in a `minGetCoroutine` field next to the existing `coroutine` field. That needs `System.Collections` for `IEnumerator`, so the import becomes one of the changes.

The coroutine waits with `WaitForSecondsRealtime`, not `WaitForSeconds`. Reward panels like this one often open while the game is paused. If something sets `Time.timeScale` to 0 behind the panel, a scaled wait would never finish and the player would be stuck with only the video option. A realtime wait avoids that. When the wait ends, the coroutine activates `minGetAward` and clears its own handle.

Cancellation needs care because the panel is reused between openings. `Hide` already stops `coroutine` and clears it. I add the same three-line pattern for `minGetCoroutine`, so closing the panel through any path stops a pending reveal. That covers `back`, the reward-ad callback, and `minGetAward` itself. I also stop any leftover handle at the top of the `switch` in `Open`. Then, if `Open` runs again without a `Hide` in between, an old Common-mode timer cannot later reveal `minGetAward` on a Direct, Confirm or Ads panel. Those branches deliberately set it inactive.

Inside the Common branch, the delayed path first sets `minGetAward` inactive and then starts the coroutine. Explicitly hiding the button matters because a previous opening may have left it active. The immediate path keeps the existing `SetActive(true)` call unchanged. The `minGetAward.onClick` listener is still attached right away, and that is harmless, since a hidden button receives no clicks. The `IsKUAISHOU` guard inside it still works as before if the delay ends while the Kuaishou cooldown is still running.

Take two examples. Today a caller that opens the panel with `getEnmu = GetEnmu.Common` and nothing else sees `minGetAward` active as soon as `Open` returns. After the change, the same caller gets `minGetDelay` 0, the `> 0` test fails, and `minGetAward` is activated on the spot, exactly as now. A caller that passes `minGetDelay = 3` instead sees only the video button at first, with `minGetAward` inactive. About three real seconds later `minGetAward` becomes active and `minGetCoroutine` is null again. If the player watches the ad within those three seconds, the reward callback hides the panel. `Hide` then stops the coroutine, so the button is never activated behind a closed panel.

The other modes ignore the field. Direct, Confirm and Ads all set `minGetAward` inactive themselves, and the stop at the top of the switch makes sure nothing turns it back on. The Ads branch's two-second `back` delay is left alone, because it is a separate button with its own helper. Changing it would alter behaviour that callers of that mode rely on. The unused `multiple` field stays where it is. I only place the new coroutine method next to it, before `Hide`.

A test should pin down several things. With `minGetDelay` at its default, `minGetAward` must be active immediately after `Open` in Common mode. With a positive delay, it must be inactive right after `Open` and active once the delay has passed, even with `Time.timeScale` at 0. Calling `Hide` before the delay ends must leave it inactive. Opening a Common panel with a delay and then reopening the same instance as Ads mode without hiding must never activate `minGetAward`. A negative delay should behave like 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Cat;
@@ -13,6 +14,7 @@
     public Action<int, float> GetAction;//领取的实际回调
     public bool isOpenTian;
     public bool isUp;
+    public float minGetDelay = 0;//普通领取按钮延迟显示的秒数，0为立即显示(仅Common方式)
 
 
     public GetEnmu getEnmu = GetEnmu.Common;//领取的方式
@@ -46,6 +48,7 @@
 
     public override string UIDescribe => "通用的奖励页面";
     Coroutine coroutine = null;
+    Coroutine minGetCoroutine = null;//普通领取按钮延迟显示的协程
     public override void Init()
     {
         base.Init();
@@ -156,6 +159,10 @@
 
 
 
+        if (minGetCoroutine != null)
+            this.StopCoroutine(minGetCoroutine);
+        minGetCoroutine = null;
+
         switch (mydata.getEnmu)
         {
             case GetEnmu.Direct://直接领取
@@ -251,7 +258,15 @@
 
                 minGetAward.onClick.RemoveAllListeners();
                 back.gameObject.SetActive(false);
-                minGetAward.gameObject.SetActive(true);
+                if (mydata.minGetDelay > 0)
+                {
+                    minGetAward.gameObject.SetActive(false);
+                    minGetCoroutine = StartCoroutine(DelayedShowMinGet(mydata.minGetDelay));
+                }
+                else
+                {
+                    minGetAward.gameObject.SetActive(true);
+                }
 
                 getAward.onClick.AddListener(() =>
                 {
@@ -305,6 +320,16 @@
     /// 领取倍数
     /// </summary>
     public int multiple = 2;
+
+    /// <summary>
+    /// 延迟显示普通领取按钮
+    /// </summary>
+    private IEnumerator DelayedShowMinGet(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        minGetAward.gameObject.SetActive(true);
+        minGetCoroutine = null;
+    }
 
     public override void Hide()
     {
@@ -313,6 +338,9 @@
         if (coroutine != null)
             this.StopCoroutine(coroutine);
         coroutine = null;
+        if (minGetCoroutine != null)
+            this.StopCoroutine(minGetCoroutine);
+        minGetCoroutine = null;
         UnityDoDesSingle<AdManager>.Get.StopInterstitialAdDelayedCoroutine();
     }
 }
